A channel's name and unit are written as ASCII when its device does not support UTF-8. Any other character, such as the degree sign in "°C" or the umlaut in "Öltemperatur", is silently replaced by a question mark, and the receiving side shows the damaged text. Nothing on the channel lets a caller find this out beforehand. We want to be able to ask a channel whether its name and unit will survive the transfer for its device, and which characters will not, so that a user can be warned. The bytes written and read must stay exactly as they are.

The channel carries two free texts, Name and Unit, and ToBytes decides how to write them from Device.IsUTF8Supported. If the flag is set, the texts go out as UTF-8, otherwise as ASCII. The constructor that reads the bytes makes the same decision from the device it has just read. The two sides agree, so the format is sound. What is missing is any sign that the ASCII route can change the text.

The .NET ASCII encoding does not fail on a character it cannot represent; it substitutes a question mark. Units are where this hurts most, because degree signs, micro signs and superscripts are ordinary there. The channel that holds the correct text gives no hint, and the channel built from the bytes holds a perfectly valid string that happens to be wrong.

A concrete case: a channel named "Öltemperatur" with unit "°C" on a device without UTF-8 support. The present ToBytes writes a unit length of 2 and then the bytes 3F 43, which read back as "?C". The name comes back as "?ltemperatur". With UTF-8 support the unit length is 3, the bytes are C2 B0 43, and "°C" returns intact. Those results must be identical afterwards, because peers and possibly stored data rely on them.

The tempting repair is to write UTF-8 always, or to transliterate the degree sign into something ASCII can hold. Both change what a receiver gets. A receiver that honours the flag would decode UTF-8 bytes as ASCII and show worse text than today, and transliteration would invent a convention nobody has agreed on. So I leave the substitution alone and make it possible to learn about it before it happens.

Throwing from ToBytes on a lossy text is the other obvious route, and I reject it too. A channel with a degree sign transfers today with one damaged character, and the rest of its data is useful. Turning that into a failure would take working channels away from users. The query has to be something a caller chooses to ask.

I want two public members. GetLostCharacters returns the characters of Name and Unit that will not come back, each one once, in the order they first occur. IsTextPreserved is the yes or no form, true when that string is empty. For the example above the first gives "Ö°" and the second false; with a UTF-8 device they give an empty string and true. Returning the characters rather than only a flag lets a warning say exactly what to replace.

The query is only worth having if it uses the same encoding as the writer. At present the choice is spelled out four times in ToBytes and twice in the reading constructor. Adding a seventh copy would invite the answer to drift from the behaviour it describes. I therefore put the choice in one private helper, GetTextEncoding, and let the constructor, ToBytes and the query all call it.

That consolidation is safe for the bytes. UTF8Encoding.UTF8 and ASCIIEncoding.ASCII are just the static properties inherited from Encoding, so they are the same encodings as Encoding.UTF8 and Encoding.ASCII. The order stays name length, name, unit length, unit, with each length still counted in bytes. The offsets in the constructor, idx + 13 for the name and idx + 17 + nameLen for the unit, do not move.

To detect a loss I encode a character, decode it again and compare. Testing for a code above 127 would be shorter, but it would hard-wire ASCII into the query and miss the one way UTF-8 can lose something, namely an unpaired surrogate, which decodes to the replacement character. The round trip answers the real question for whichever encoding the device gets, and the string comparison is ordinal, so culture plays no part.

Surrogate pairs need care. Going through the text one char at a time would cut an emoji in two, and each half would look lost even under UTF-8. I take both chars together when char.IsSurrogatePair says so and step over both. Under ASCII such a character is then reported whole, as one entry, instead of as two meaningless halves.

A channel without a device has no known encoding, and the present ToBytes dereferences Device, so it cannot write such a channel either. Guessing ASCII would give an answer about a transfer that cannot take place. The query throws InvalidOperationException with a message that says so. That is also why IsTextPreserved is a method and not a property: it can fail and it does some work.

There is a limit worth stating in the comments. The answer concerns the text the channel holds now. A channel that was itself read from ASCII bytes holds "?C", and a question mark is valid ASCII, so it reports nothing lost. The question has to be put to the channel before it is written. On the server side, where channels are created from a channel name and unit, that is the natural moment.

I keep the new members on LiveChannel and do not extend ILiveChannel, since another implementation may exist and would stop compiling. Code that holds only the interface needs a cast, which the graph generator already does to reach CounterType. The comments on Name, Unit and the list-taking ToBytes should point to the query, because those are the places where someone wonders why a degree sign vanished. None of the existing callers has to change.

Tests should pin the bytes first: "°C" on an ASCII device still yields length 2 and 3F 43, and on a UTF-8 device length 3 and C2 B0 43. Then the query: "Ö°" for the example, an empty string for pure ASCII texts, a repeated character reported once, a surrogate pair reported whole under ASCII and not at all under UTF-8, and the exception for a channel without a device. A last check that IsTextPreserved agrees with an actual write and read of the channel ties the two together.

@@ -74,24 +74,11 @@
 			IsActive = BitConverter.ToBoolean(data, idx + 8);
 
 			int nameLen = BitConverter.ToInt32(data, idx + 9);
-			if (Device.IsUTF8Supported)
-			{
-				Name = Encoding.UTF8.GetString(data, idx + 13, nameLen);
-			}
-			else
-			{
-				Name = Encoding.ASCII.GetString(data, idx + 13, nameLen);
-			}
+			Encoding textEncoding = GetTextEncoding(Device);
+			Name = textEncoding.GetString(data, idx + 13, nameLen);
 
 			int unitLen = BitConverter.ToInt32(data, idx + 13 + nameLen);
-			if (Device.IsUTF8Supported)
-			{
-				Unit = Encoding.UTF8.GetString(data, idx + 17 + nameLen, unitLen);
-			}
-			else
-			{
-				Unit = Encoding.ASCII.GetString(data, idx + 17 + nameLen, unitLen);
-			}
+			Unit = textEncoding.GetString(data, idx + 17 + nameLen, unitLen);
 
 			UpperZoom = BitConverter.ToSingle(data, idx + 17 + nameLen + unitLen);
 			LowerZoom = BitConverter.ToSingle(data, idx + 21 + nameLen + unitLen);
@@ -164,6 +151,7 @@
 
 		/// <summary>
 		/// Gets the name of the channel.
+		/// Not every device can transfer every character of it, see <see cref="GetLostCharacters"/>.
 		/// </summary>
 		public string Name
 		{
@@ -173,6 +161,7 @@
 
 		/// <summary>
 		/// Gets the unit of the channel.
+		/// Not every device can transfer every character of it, see <see cref="GetLostCharacters"/>.
 		/// </summary>
 		public string Unit
 		{
@@ -214,6 +203,46 @@
 		{
 			get;
 			private set;
+		}
+
+		#endregion
+
+		#region text transfer
+
+		/// <summary>
+		/// Determines whether <see cref="Name"/> and <see cref="Unit"/> can be read back unchanged
+		/// from the bytes that are written for the device of this channel.
+		/// </summary>
+		/// <returns><c>true</c> if no character is lost; otherwise, <c>false</c>.</returns>
+		/// <exception cref="InvalidOperationException">The channel has no device.</exception>
+		public bool IsTextPreserved()
+		{
+			return GetLostCharacters().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the characters of <see cref="Name"/> and <see cref="Unit"/> that are replaced
+		/// when the channel is written, because its device does not support them.
+		/// </summary>
+		/// <remarks>
+		/// Only the current texts are examined. Characters that were already replaced
+		/// in an earlier transfer are not detected.
+		/// </remarks>
+		/// <returns>
+		/// Each lost character once, in the order of its first occurrence, or an empty string.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The channel has no device.</exception>
+		public string GetLostCharacters()
+		{
+			if (Device == null)
+				throw new InvalidOperationException("The channel has no device, so the encoding of its texts is unknown.");
+
+			Encoding textEncoding = GetTextEncoding(Device);
+			List<string> lostCharacters = new List<string>();
+			AddLostCharacters(Name, textEncoding, lostCharacters);
+			AddLostCharacters(Unit, textEncoding, lostCharacters);
+
+			return string.Concat(lostCharacters.ToArray());
 		}
 
 		#endregion
@@ -246,6 +275,8 @@
 
 		/// <summary>
 		/// Adds the object's information to the specified byte list.
+		/// Characters that the device does not support are replaced,
+		/// use <see cref="IsTextPreserved"/> to check this beforehand.
 		/// </summary>
 		/// <param name="destination">The destination.</param>
 		public List<byte> ToBytes(List<byte> destination)
@@ -255,38 +286,11 @@
 			destination.AddRange(BitConverter.GetBytes(Number));
 			destination.AddRange(BitConverter.GetBytes((int)Type));
 			destination.Add(Convert.ToByte(IsActive));
-			if (Device.IsUTF8Supported)
-			{
-				destination.AddRange(BitConverter.GetBytes(UTF8Encoding.UTF8.GetByteCount(Name)));
-			}
-			else
-			{
-				destination.AddRange(BitConverter.GetBytes(ASCIIEncoding.ASCII.GetByteCount(Name)));
-			}
-			if (Device.IsUTF8Supported)
-			{
-				destination.AddRange(UTF8Encoding.UTF8.GetBytes(Name));
-			}
-			else
-			{
-				destination.AddRange(ASCIIEncoding.ASCII.GetBytes(Name));
-			}
-			if (Device.IsUTF8Supported)
-			{
-				destination.AddRange(BitConverter.GetBytes(UTF8Encoding.UTF8.GetByteCount(Unit)));
-			}
-			else
-			{
-				destination.AddRange(BitConverter.GetBytes(ASCIIEncoding.ASCII.GetByteCount(Unit)));
-			}
-			if (Device.IsUTF8Supported)
-			{
-				destination.AddRange(UTF8Encoding.UTF8.GetBytes(Unit));
-			}
-			else
-			{
-				destination.AddRange(ASCIIEncoding.ASCII.GetBytes(Unit));
-			}
+			Encoding textEncoding = GetTextEncoding(Device);
+			destination.AddRange(BitConverter.GetBytes(textEncoding.GetByteCount(Name)));
+			destination.AddRange(textEncoding.GetBytes(Name));
+			destination.AddRange(BitConverter.GetBytes(textEncoding.GetByteCount(Unit)));
+			destination.AddRange(textEncoding.GetBytes(Unit));
 			destination.AddRange(BitConverter.GetBytes(UpperZoom));
 			destination.AddRange(BitConverter.GetBytes(LowerZoom));
 			destination.Add(DecimalPlaces);
@@ -335,5 +339,40 @@
 				DecimalPlaces,
 				Device);
 		}
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the encoding of the channel texts for the specified device.
+		/// </summary>
+		/// <param name="device">The device that owns the channel.</param>
+		private static Encoding GetTextEncoding(ILiveDevice device)
+		{
+			return device.IsUTF8Supported ? Encoding.UTF8 : Encoding.ASCII;
+		}
+
+		/// <summary>
+		/// Adds the characters of the text that do not survive the encoding to the specified list.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="textEncoding">The encoding used for the transfer.</param>
+		/// <param name="lostCharacters">The list that receives each lost character once.</param>
+		private static void AddLostCharacters(string text, Encoding textEncoding, List<string> lostCharacters)
+		{
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// keep surrogate pairs together, their halves cannot be encoded alone
+				int length = char.IsSurrogatePair(text, pos) ? 2 : 1;
+				string character = text.Substring(pos, length);
+				pos += length;
+
+				string transferred = textEncoding.GetString(textEncoding.GetBytes(character));
+				if (transferred != character && !lostCharacters.Contains(character))
+					lostCharacters.Add(character);
+			}
+		}
+
+		#endregion
 	}
 }
